Several node criteria depend on the material assigned to the node. If that material is missing from the project's site improvement materials, or is of a different kind than the node type implies, asking for the design value fails with an exception instead of telling the inspector anything. Such a criterion should come back as an unrecognized value whose text names the property, the node and what is wrong with its material. Null must keep meaning "does not apply". Criteria that need no material, such as name or color, should not depend on the material collection at all. Results for correctly assigned materials must not change.

ComputePropertyValue turns a criterion into a DesignValue, and a good part of its switch depends on the material behind the node. Every one of those branches does the same thing: it calls Lookup with the node's MaterialProperties and casts the result straight to the type that the node type suggests, ManholeSiteI, JunctionBox or PressureFitting. The cast is the weak point, because the node type and the material are two separate pieces of data and nothing in these lines makes them agree.

There are two ways for that to go wrong. If the lookup yields a material of another class, the cast throws InvalidCastException; the comment in the center distance branch says as much. If the lookup yields null, which is probably what it does for an unknown material, the cast succeeds and the next member access, such as manhole.CenterDistance or box.Thickness, throws NullReferenceException. Neither exception says which node or which criterion is at fault, although both are known at that point.

The file already has a vocabulary for results that are not plain values. Null means that the property does not apply to the node. An unrecognized value carries a message, and the switch returns one, with the NodeProperty in its text, for a property that is not supported. A node whose material is wrong belongs to the second group: the property does apply, it just cannot be read.

That is why I do not simply replace the casts with a soft conversion and return null. It would be the shortest way to stop the exceptions, but it would make a transition box with a bad material look exactly like a node for which box length has no meaning. The criterion would probably be passed over, and a data mistake would turn into a skipped check. A message is the more honest answer.

I also do not want to wrap the switch in a catch for the two exception types. That would swallow unrelated failures from the geometry or tolerance code and would still leave me without the material's real type for the text. Testing the looked-up object before using it is precise and needs no guess about where an exception came from.

So I put the lookup in one generic helper, FindNodeMaterial, that hands back either the typed material or the value to return instead. It fetches the collection, looks the material up and tests it against the requested type. On success the branch goes on as before. On failure the second out argument holds an unrecognized value, and the branch returns it. Holding the looked-up material as object before the test means that I need no constraint on the type parameter and no assumption about the lookup's declared return type beyond what the casts already imply.

I keep two messages, because the two faults are repaired differently. A missing material has to be added to the project or reassigned on the node, while a material of the wrong kind points to a mismatch between the node and its assignment. Both texts start with the same words as the existing unsupported-property message, so they read as one family, and both name the property and the node.

Take a transition node named N7 with a NodeMaxBoxSize criterion. With a JunctionBox of Length 1.2 and Thickness 0.15, the present code computes 1.2 + 0.3 = 1.5 and the new code computes the same 1.5, since the arithmetic below the lookup is untouched. If the material is a ManholeSiteI instead, the present cast throws InvalidCastException. The new code returns an unrecognized value reading "Utility node criterion, the NodeProperty NodeMaxBoxSize needs a JunctionBox, but the material of node N7 is a ManholeSiteI."

Moving the fetch into the helper also settles a smaller matter. Today the collection is obtained at the top of every call, and the comment there admits that name and color never use it. A failure in obtaining it would therefore take down criteria that have nothing to do with materials. With the fetch in the helper, only a branch that is about to read a material asks for the collection. One thing still has to be checked: whether ProvideSiteImprovementMaterialCollection creates the collection on first use and something else quietly relies on that. I think it unlikely, and any material-backed criterion would still trigger it.

The pipe entrances deserve more than a swapped lookup. The four properties share one case body, which then tests the property again in an if chain to choose between Diameter[0] and Diameter[3], each with its own Count comparison. Once the lookup has a failure path, I prefer each property to state its index and let a single method do the node type test, the lookup and the bound. Each case then reads as entrance n with index n-1, and no branch is left for a property that cannot occur.

The bound has to stay strict. Entrance 3 on a fitting with Count 2 uses index 2, and 2 > 2 is false, so the result is null now and null afterwards. With Count 3 the comparison holds and Diameter[2] is used in both versions. A node that is not a connector is still turned away before any lookup, so a bad material on such a node produces no message for a property that does not apply to it. The same order holds in the other branches, where the node type test stays in front of the material.

The center entrance rules stay behind the material check, as they must, because CenterEntrance can only be read from a real JunctionBox. For center distance and for the transition offset angle, a box with a center entrance still gives null. Only a node whose material is not a box at all gets the message.

Callers keep the same signature. UtilityNodePoint builds NodeCriterion objects in two places and holds them as CriterionBase, and UtilityLineDesignValue derives from CriterionBase; neither needs to be touched, since the constructor and the overridden member keep their shape. What a caller can notice is an unrecognized value where an exception used to escape. Because that kind of value is already a possible result of this method, I expect the consumers to cope with it, though how they display the text for these properties should be looked at once.

Tests should pin down the three outcomes for each material-backed property: the right material gives the same number as today, a missing one and one of the wrong class each give an unrecognized value with the property and node name in the text, and an unsuited node type still gives null. For the entrances I want Count equal to the index and one above it. A last case should ask for the name of a node whose material is unusable and get the plain text value back.

@@ -4,8 +4,9 @@
  * flag that callers set. NodeCriterion's ComputePropertyValue reads the node property the criteria
  * names, either from the node itself or from the material found in the project's site improvement
  * material collection, and wraps it with the criterion's tolerance as a DesignValue. A null result
- * means the property does not apply to that node type. AdjustElevation decides whether a measured
- * elevation can be compared against that property.
+ * means the property does not apply to that node type; a property that applies but whose material is
+ * missing or of the wrong kind comes back as an unrecognized value with a message. AdjustElevation
+ * decides whether a measured elevation can be compared against that property.
  */
 using System;
 using Brimeto.Notelib;
@@ -122,11 +123,13 @@
         }
     }
 
+    /// <summary>
+    /// Null means the property does not apply to this node. When it applies but depends on a
+    /// material that is missing or of the wrong kind, the result is an unrecognized value whose
+    /// text says so. Properties that need no material never touch the material collection.
+    /// </summary>
     public override DesignValue? ComputePropertyValue(NLLocation designLoc)
     {
-        // Fetched at the start of every call, including for properties such as name or color that
-        // never use it.
-        SiteImprovementMaterialCollection materials = TakeoffSettings.ProvideSiteImprovementMaterialCollection(this.Node.MyProject());
         switch (this.Criteria.NodeProperty)
         {
             case UtilityNodeProperty.NodeHorizontalControl:
@@ -158,16 +161,21 @@
                 {
                     if (this.Node.NodeType == UtilityNodeType.Rounded)
                     {
-                        // The direct cast relies on a rounded node's material being a
-                        // ManholeSiteI; any other material type makes it throw
-                        // InvalidCastException.
-                        ManholeSiteI manhole = (ManholeSiteI)materials.Lookup(this.Node.MaterialProperties);
+                        // A rounded node is expected to have a ManholeSiteI material; anything
+                        // else is reported through the problem value.
+                        ManholeSiteI manhole;
+                        DesignValue? problem;
+                        if (!this.FindNodeMaterial(out manhole, out problem))
+                            return problem;
                         return DesignValue.CreateDistanceValue(DesignValueSubTypes.DseInvert, manhole.CenterDistance,
                             this.Criteria.Tolerance);
                     }
                     else if (this.Node.NodeType == UtilityNodeType.Transition)
                     {
-                        JunctionBox box = (JunctionBox)materials.Lookup(this.Node.MaterialProperties);
+                        JunctionBox box;
+                        DesignValue? problem;
+                        if (!this.FindNodeMaterial(out box, out problem))
+                            return problem;
                         // A box with a center entrance has no offset to inspect, so the criterion
                         // does not apply.
                         if (box.CenterEntrance)
@@ -182,57 +190,46 @@
                     if (this.Node.NodeType == UtilityNodeType.Rectangular ||
                         this.Node.NodeType == UtilityNodeType.Rounded)
                     {
-                        ManholeSiteI manhole = (ManholeSiteI)materials.Lookup(this.Node.MaterialProperties);
+                        ManholeSiteI manhole;
+                        DesignValue? problem;
+                        if (!this.FindNodeMaterial(out manhole, out problem))
+                            return problem;
                         return DesignValue.CreateDistanceValue(manhole.Thickness, this.Criteria.Tolerance);
                     }
                     else if (this.Node.NodeType == UtilityNodeType.Transition)
                     {
-                        JunctionBox box = (JunctionBox)materials.Lookup(this.Node.MaterialProperties);
+                        JunctionBox box;
+                        DesignValue? problem;
+                        if (!this.FindNodeMaterial(out box, out problem))
+                            return problem;
                         return DesignValue.CreateDistanceValue(box.Thickness, this.Criteria.Tolerance);
                     }
                     return null;
                 }
             case UtilityNodeProperty.NodePipeEntrance1:
+                {
+                    return this.ComputePipeEntrance(0);
+                }
             case UtilityNodeProperty.NodePipeEntrance2:
+                {
+                    return this.ComputePipeEntrance(1);
+                }
             case UtilityNodeProperty.NodePipeEntrance3:
+                {
+                    return this.ComputePipeEntrance(2);
+                }
             case UtilityNodeProperty.NodePipeEntrance4:
                 {
-                    // Pipe entrance sizes exist only for connector nodes, whose material is read
-                    // as a PressureFitting.
-                    if (this.Node.NodeType != UtilityNodeType.Connector)
-                        return null;
-                    PressureFitting connector = (PressureFitting)materials.Lookup(this.Node.MaterialProperties);
-                    DesignValue? pipe = null;
-                    // Entrance n maps to Diameter[n-1] and is used only when Count exceeds n-1.
-                    // For example, entrance 3 on a fitting with Count 2 leaves pipe null, so null
-                    // is returned.
-                    if (this.Criteria.NodeProperty == UtilityNodeProperty.NodePipeEntrance1)
-                    {
-                        if (connector.Count > 0)
-                            pipe = DesignValue.CreateDistanceValue(connector.Diameter[0], this.Criteria.Tolerance);
-                    }
-                    else if (this.Criteria.NodeProperty == UtilityNodeProperty.NodePipeEntrance2)
-                    {
-                        if (connector.Count > 1)
-                            pipe = DesignValue.CreateDistanceValue(connector.Diameter[1], this.Criteria.Tolerance);
-                    }
-                    else if (this.Criteria.NodeProperty == UtilityNodeProperty.NodePipeEntrance3)
-                    {
-                        if (connector.Count > 2)
-                            pipe = DesignValue.CreateDistanceValue(connector.Diameter[2], this.Criteria.Tolerance);
-                    }
-                    else if (this.Criteria.NodeProperty == UtilityNodeProperty.NodePipeEntrance4)
-                    {
-                        if (connector.Count > 3)
-                            pipe = DesignValue.CreateDistanceValue(connector.Diameter[3], this.Criteria.Tolerance);
-                    }
-                    return pipe;
+                    return this.ComputePipeEntrance(3);
                 }
             case UtilityNodeProperty.NodeMaxBoxSize:
                 {
                     if (this.Node.NodeType == UtilityNodeType.Transition)
                     {
-                        JunctionBox box = (JunctionBox)materials.Lookup(this.Node.MaterialProperties);
+                        JunctionBox box;
+                        DesignValue? problem;
+                        if (!this.FindNodeMaterial(out box, out problem))
+                            return problem;
                         // Outer length is the inner length plus one wall thickness at each end.
                         // For example, length 1.2 and thickness 0.15 give 1.2 + 0.3 = 1.5.
                         double boxLength = box.Length + 2.0 * box.Thickness;
@@ -245,7 +242,10 @@
                 {
                     if (this.Node.NodeType == UtilityNodeType.Transition)
                     {
-                        JunctionBox box = (JunctionBox)materials.Lookup(this.Node.MaterialProperties);
+                        JunctionBox box;
+                        DesignValue? problem;
+                        if (!this.FindNodeMaterial(out box, out problem))
+                            return problem;
                         // Outer width uses the same rule as length: inner width plus two wall
                         // thicknesses.
                         double boxWidth = box.Width + 2.0 * box.Thickness;
@@ -283,7 +283,10 @@
                     }
                     if (this.Node.NodeType == UtilityNodeType.Transition)
                     {
-                        JunctionBox box = (JunctionBox)materials.Lookup(this.Node.MaterialProperties);
+                        JunctionBox box;
+                        DesignValue? problem;
+                        if (!this.FindNodeMaterial(out box, out problem))
+                            return problem;
                         // As with center distance, a center entrance removes the offset, so the
                         // criterion yields null.
                         if (box.CenterEntrance)
@@ -306,7 +309,10 @@
                     if (this.Node.NodeType == UtilityNodeType.Rectangular ||
                         this.Node.NodeType == UtilityNodeType.Rounded)
                     {
-                        ManholeSiteI manhole = (ManholeSiteI)materials.Lookup(this.Node.MaterialProperties);
+                        ManholeSiteI manhole;
+                        DesignValue? problem;
+                        if (!this.FindNodeMaterial(out manhole, out problem))
+                            return problem;
                         // The diameter is derived from the manhole material by
                         // ManholeNodePoint.ComputeDiameter rather than read directly.
                         double diameter = ManholeNodePoint.ComputeDiameter(manhole);
@@ -332,4 +338,57 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Design size of one pipe entrance. The index is zero based, so entrance n is read from
+    /// Diameter[n-1]. Sizes exist only for connector nodes, whose material is a PressureFitting,
+    /// and only when Count exceeds the index. For example, entrance 3 (index 2) on a fitting with
+    /// Count 2 gives null.
+    /// </summary>
+    private DesignValue? ComputePipeEntrance(int index)
+    {
+        if (this.Node.NodeType != UtilityNodeType.Connector)
+            return null;
+
+        PressureFitting connector;
+        DesignValue? problem;
+        if (!this.FindNodeMaterial(out connector, out problem))
+            return problem;
+
+        if (connector.Count > index)
+            return DesignValue.CreateDistanceValue(connector.Diameter[index], this.Criteria.Tolerance);
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the node's material in the project's collection and checks that it is of the kind
+    /// the criterion needs. On false, problem holds an unrecognized value to return in place of
+    /// the design value; its text tells a missing material from one of the wrong kind.
+    /// </summary>
+    private bool FindNodeMaterial<T>(out T material, out DesignValue? problem)
+    {
+        SiteImprovementMaterialCollection materials = TakeoffSettings.ProvideSiteImprovementMaterialCollection(this.Node.MyProject());
+        object found = materials.Lookup(this.Node.MaterialProperties);
+        if (found is T)
+        {
+            material = (T)found;
+            problem = null;
+            return true;
+        }
+
+        material = default(T);
+        if (found == null)
+        {
+            problem = DesignValue.CreateUnrecognizedValue(string.Format(
+                "Utility node criterion, the NodeProperty {0} needs a {1}, but the material of node {2} is not in the project.",
+                this.Criteria.NodeProperty, typeof(T).Name, this.Node.Name));
+        }
+        else
+        {
+            problem = DesignValue.CreateUnrecognizedValue(string.Format(
+                "Utility node criterion, the NodeProperty {0} needs a {1}, but the material of node {2} is a {3}.",
+                this.Criteria.NodeProperty, typeof(T).Name, this.Node.Name, found.GetType().Name));
+        }
+        return false;
+    }
 }
